The options preview surfaces can only be built for a left-mounted gear. Both factories hard-code the left position when they calculate the HUD layout. A player who uses a right-side gear therefore sees a preview that does not match their real layout, both in the scaled options pane and in the actual-size gear crop. Callers should be able to build either preview surface for any gear position. The surface should also report which position it was built for. Existing left-gear callers must keep getting exactly the same surfaces as today.

There are two static factories today. `CreateOptionsLeftFrame` calculates a `GameplayHudLayout` at the 1920 by 1080 reference size with `GameplayGearPosition.Left`. It keeps the whole reference frame as the crop and maps it into a fixed rect at 80, 230 that is 570 wide and 320.625 high. `CreateOptionsActualLeftGear` clamps the screen size to at least 1 and calculates the layout at that size, again with `GameplayGearPosition.Left`. It then crops to the gear plus 5 px on each side, and the crop and target are the same rect. Apart from the gear position passed to the layout, nothing in either body depends on the left side. The crop formula takes `hud.Gear.x - 5` clamped at 0 and `hud.Gear.xMax + 5` clamped at the screen width, so it works for a gear anywhere. The scale comes only from the two heights.

The limitation is that hard-coded argument. The layout type takes the gear position as a parameter, so it can already lay out other positions, but this struct offers no way to ask for any of them. A player whose gear is not on the left gets a preview that shows the gear where it will never be in play.

I add two position-aware factories, one for each existing one. Each takes a `GameplayGearPosition` and does what the matching left factory does today with that position. The old names `CreateOptionsLeftFrame` and `CreateOptionsActualLeftGear` become one-line wrappers that pass `GameplayGearPosition.Left`. The preview presenter calls `CreateOptionsActualLeftGear(width, height)`, and that call has to keep compiling and returning the same values. A wrapper is the simplest way to ensure that without making every caller choose a side.

I considered adding an optional parameter to the existing methods, defaulting to left. That would keep call sites compiling, but the word "Left" would stay in a method name that can then build a right-side surface. Separate factories with neutral names read better. They also avoid the binary-compatibility quirks of default parameters, where the default is baked into the caller. I also considered a single factory with a flag that chooses between the scaled pane and the actual-size crop. The two factories differ in almost every value: source size, crop, target and scaling mode. Merging them behind a flag would hide that, so they stay separate.

I also want the surface to remember the position it was built for. The constructor gains a `gearPosition` parameter after `hud`, and the struct gains a read-only `GearPosition` property next to `Hud`. Presenters get surfaces handed to them and probably need to know the side, for example to mirror decoration around the preview. A plain property lets them read it directly instead of inferring it from the layout. The constructor is private, so widening its parameter list affects only the two factories in this file.

There is one subtlety with `default(GameplayPresentationSurface)`, which the HUD presenter uses when no fixed surface is supplied. For a default struct, `GearPosition` will hold the enum's zero value. That value is whatever the enum declares first, probably `Left`, but this still has to be checked. Nothing reads the new property on a default surface today, because that presenter guards everything with `_hasFixedSurface`, so this causes no behaviour change.

For the scaled pane, the left path must produce the same numbers as now. Before and after, `CreateOptionsLeftFrame()` gives a source size of 1920 by 1080 and a crop of 0, 0, 1920, 1080. The target is 80, 230, 570, 320.625, so `Scale` is 320.625 / 1080 = 0.296875. `TransformSourceRect` still maps a source x of 960 to 80 + 960 × 0.296875 = 365. The only new value is `GearPosition`, which is `Left`. `CreateOptionsFrame` with another position keeps the same crop, target and scale. Only `Hud` and `GearPosition` differ, because the layout is calculated for that side. This is correct, because the pane shows the whole reference frame whichever side the gear is on.

For the actual-size path, take a 1920 by 1080 screen and suppose the layout for some other position puts `hud.Gear` between x 1400 and 1920. The crop's left edge is then max(0, 1395) = 1395. Its right edge is min(1920, 1925) = 1920, so the width is 525 and the frame is 1395, 0, 525, 1080. The crop equals the target, so `Scale` is 1. `TransformSourceRect` shifts by the crop origin and adds it back, so rects come back unchanged. For the left position nothing differs from today: the same clamping, frame and scale, with `useReferenceScreenScaling` still false.

The edge cases of the clamping are unchanged and hold for every position. A gear flush against either screen edge has its 5 px margin clipped by the `Mathf.Max(0f, …)` and `Mathf.Min(screenWidth, …)` pair. A zero or negative screen size is still raised to 1 before the layout is calculated. In the new actual-size factory I keep the clamp first, so the layout never sees a degenerate size, whatever position is requested.

Some comments have to change. The file header names only the left-gear factories and describes shrinking "a full 1920x1080 left-gear layout". I reword it to describe the position-aware factories and to say the left variants keep the left defaults. The inline comment in the actual-size factory about the crop covering the gear plus its 5 px frame stays true for any side, so it stays as it is. The comment on the 320.625 height also stays, because the pane size does not change.

Tests should check that both left wrappers return surfaces equal, field for field, to the position-aware factories called with `Left`. For the left pane they should confirm the crop, a target of 80, 230, 570, 320.625 and a scale of 0.296875. For a non-left position they should check that the actual-size crop follows `hud.Gear` with 5 px margins clamped to the screen and that `Scale` stays 1. `GearPosition` should echo the requested value in both factories.

@@ -1,9 +1,10 @@
 /*
  * Describes where a gameplay frame's source coordinates land on screen: a source size, a crop of
- * it and a target rect, joined by one scale factor. CreateOptionsLeftFrame shrinks a full
- * 1920x1080 left-gear layout into a fixed pane. CreateOptionsActualLeftGear crops to the gear at
- * real screen size with no scaling. TransformSourceRect then maps any source rect into target
- * space.
+ * it and a target rect, joined by one scale factor. CreateOptionsFrame shrinks a full 1920x1080
+ * layout with the gear at a chosen position into a fixed pane. CreateOptionsActualGear crops to
+ * that gear at real screen size with no scaling. CreateOptionsLeftFrame and
+ * CreateOptionsActualLeftGear keep the left-gear defaults. TransformSourceRect then maps any
+ * source rect into target space.
  */
 using ProjectQuint.Settings;
 using UnityEngine;
@@ -25,6 +26,7 @@
             Rect sourceCrop,
             Rect targetRect,
             GameplayHudLayout hud,
+            GameplayGearPosition gearPosition,
             bool useReferenceScreenScaling)
         {
             SourceWidth = sourceWidth;
@@ -32,6 +34,7 @@
             SourceCrop = sourceCrop;
             TargetRect = targetRect;
             Hud = hud;
+            GearPosition = gearPosition;
             // The scale comes from height alone and is applied to both axes. For the options
             // frame, 320.625 / 1080 = 0.296875, so 1920 px of width becomes 570.
             Scale = targetRect.height / sourceCrop.height;
@@ -43,15 +46,25 @@
         internal Rect SourceCrop { get; }
         internal Rect TargetRect { get; }
         internal GameplayHudLayout Hud { get; }
+        internal GameplayGearPosition GearPosition { get; }
         internal float Scale { get; }
         internal bool UseReferenceScreenScaling { get; }
 
         internal static GameplayPresentationSurface CreateOptionsLeftFrame()
         {
+            return CreateOptionsFrame(GameplayGearPosition.Left);
+        }
+
+        /// <summary>
+        /// Shrinks a full reference-size layout, with the gear at the given position, into the
+        /// fixed options preview pane.
+        /// </summary>
+        internal static GameplayPresentationSurface CreateOptionsFrame(GameplayGearPosition gearPosition)
+        {
             GameplayHudLayout hud = GameplayHudLayout.Calculate(
                 ReferenceWidth,
                 ReferenceHeight,
-                GameplayGearPosition.Left);
+                gearPosition);
 
             // Keep the gear's 1920 x 1080 coordinate space but scale the preview down.
             Rect sourceCrop = new Rect(0f, 0f, ReferenceWidth, ReferenceHeight);
@@ -64,10 +77,22 @@
                 sourceCrop,
                 new Rect(80f, 230f, 570f, targetHeight),
                 hud,
+                gearPosition,
                 useReferenceScreenScaling: true);
         }
 
         internal static GameplayPresentationSurface CreateOptionsActualLeftGear(float screenWidth, float screenHeight)
+        {
+            return CreateOptionsActualGear(screenWidth, screenHeight, GameplayGearPosition.Left);
+        }
+
+        /// <summary>
+        /// Crops to the gear at the given position at real screen size, without scaling.
+        /// </summary>
+        internal static GameplayPresentationSurface CreateOptionsActualGear(
+            float screenWidth,
+            float screenHeight,
+            GameplayGearPosition gearPosition)
         {
             // The sizes are clamped to at least 1 before the HUD layout is calculated.
             screenWidth = Mathf.Max(1f, screenWidth);
@@ -75,7 +100,7 @@
             GameplayHudLayout hud = GameplayHudLayout.Calculate(
                 screenWidth,
                 screenHeight,
-                GameplayGearPosition.Left);
+                gearPosition);
             // The crop covers the gear plus its 5 px frame on each side, clamped to the screen
             // edges. Crop and target are the same rect, so Scale is 1 and TransformSourceRect
             // returns rects unchanged.
@@ -90,6 +115,7 @@
                 frame,
                 frame,
                 hud,
+                gearPosition,
                 useReferenceScreenScaling: false);
         }
 
